CameraConfig can only give the RTSP media path of two streams. The main stream gets the first access name in the device's answer and every other stream type gets the second, so a third or later stream that the device reports cannot be reached. Callers should be able to see every RTSP stream the device reports, with its device number and media path, and to ask for the path of one stream by that number. If the device does not report that stream, the result should be empty and logged, not a guessed path. Existing media path lookups must return what they return today.

GetMediaPath asks the device for the Network.RTSP parameter group, and the answer holds one Accessname entry for each stream. _mediaPathRegex finds all of these entries, because its pattern accepts any number after Stream. The limit comes afterwards: TryParseMediaPath sets index to 0 for StreamTypes.Main and to 1 for everything else, so only the first two matches can ever be returned.

The stream number is lost as well. The pattern matches it with a bare \d+ and captures only the access name, so nothing in the class can tell a caller which device stream a path belongs to. A caller that wants a particular stream has to trust the order of the answer.

Take an answer with three entries: Stream1 with live.sdp, Stream2 with live2.sdp and Stream3 with live3.sdp. Today Main gives /live.sdp and Extra gives /live2.sdp, while live3.sdp is matched and then ignored. With the new code those two calls give the same strings, GetRtspStreams returns three items numbered 1, 2 and 3, and GetMediaPath(3) gives /live3.sdp.

Position and number can also drift apart. The name part of the pattern is \S+, so an entry whose value is empty at the end of its line produces no match. If Stream1 has an empty access name, Stream2 has a and Stream3 has b, Main gets /a today, although that path belongs to Stream2. I leave that behaviour alone, because existing callers may depend on it. The new list reports the items as 2 with /a and 3 with /b, and GetMediaPath(1) correctly finds nothing.

One way to reach further streams is to add members to StreamTypes, but that enum is defined elsewhere and probably has other users that switch on it. It would also keep the lookup tied to position. The device already names its streams by number, so an int argument expresses the request directly and needs no change outside this class.

I make the lookup by number an overload of GetMediaPath with a single parameter. RtspVideoStream calls the existing method with a stream type and a stream format, and a one-parameter overload cannot compete with that call during overload resolution. The list is a separate method, GetRtspStreams, because a caller that offers a choice of streams has to know which numbers exist before it can ask for one.

The overload by number takes no stream format, and this is deliberate. The existing method needs the format for GetDefaultMediapath, whose defaults distinguish only the main stream from the others, with a _2 suffix for H.264 and H.265. Using that default for stream 3 would quietly connect the caller to the second stream. Inventing a _3 suffix would be a guess about the device. An empty string is an honest answer, and it matches the String.Empty that TryParseMediaPath already uses for a path it could not find.

The items stay in reply order and are not sorted by number. That way the first item normally corresponds to what Main gets and the second to what Extra gets, so a caller can relate the two ways of asking. If an answer ever repeats a number, the list keeps both entries and the lookup returns the first one. A dictionary keyed by number would need an extra rule for that case, so a list is simpler.

The regular expression needs some care. I give the number and the access name their own named groups. If only the pattern changed, Groups[1] in TryParseMediaPath would become the stream number, and Main would silently get a path such as /1. For that reason both users of a match go through one small helper, ToMediaPath, which reads the name group and adds the leading slash. This also guarantees that a listed path is built in the same way as one returned by the older method.

I do not route TryParseMediaPath through the new list. Building the list means converting the number to an int, and an entry whose digits do not fit is skipped. Such an entry is unlikely, but the older method accepts it today, so sharing the list would shift its positions. Keeping the older method on the raw matches leaves its results exactly as they are.

Failures follow the pattern of the other queries in the class. GetRtspStreams logs an error and returns an empty list when there is no answer, and it logs the answer itself when no stream can be extracted. The result is never null, so a caller can iterate over it without a check. GetMediaPath by number adds its own error naming the missing number. An unreachable device therefore produces two log entries for one lookup, which I accept because the first gives the cause and the second says which request failed.

Both methods need the same request text, so it moves into a private constant, RtspGroupRequest, with the string unchanged. The request the device receives for an existing lookup is therefore the same as now. The header comment also has to change, because it says that a fixed default is used whenever an answer is empty or cannot be parsed, and that does not hold for the two new methods.

The item type, RtspStreamInfo, is a small class nested in CameraConfig with a number and a media path that outside code can read but not set. Nesting keeps its name from clashing with types in the imported namespaces. The code sticks to plain constructors and properties with private setters, which suits the older C# style of the file. The only new import is System.Collections.Generic, for the list.

A test should supply a fixed answer through the constructor that takes a CgiCommandExecutor. It should pin the three-stream case for both the old and the new lookups, the case where an empty access name leaves a gap in the numbers, and a number that is not reported, which must give an empty string. It should also check that an empty answer gives an empty list, while the lookup by type and format still falls back to its default. The most valuable assertion is that Main still gives /live.sdp, since that is where a mistake with the capture groups would show.

@@ -1,12 +1,15 @@
 /*
  * Queries device settings with HTTP GET requests to groups of param.cgi and pulls values out of
  * the text answers with regular expressions: the audio codec, the RTSP port, the motion
- * sensitivity and the RTSP media path of a stream. Each public method builds a request from the
- * stored connection parameters, runs it through the command executor and parses the reply. When
- * the answer is empty or cannot be parsed, a fixed default is used instead. The only state is the
- * connection parameters and the executor, so the methods can be called in any order.
+ * sensitivity, the RTSP media path of a stream and the list of all RTSP streams. Each public
+ * method builds a request from the stored connection parameters, runs it through the command
+ * executor and parses the reply. When the answer is empty or cannot be parsed, a fixed default is
+ * used instead; the stream list and the lookup by stream number have no such default and return an
+ * empty result. The only state is the connection parameters and the executor, so the methods can
+ * be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Gardalor;
@@ -31,6 +34,11 @@
     /// </summary>
     private const int DefaultRtspPort = 554;
 
+    /// <summary>
+    /// Request for the parameter group that holds the access names of all RTSP streams.
+    /// </summary>
+    private const string RtspGroupRequest = "cgi-bin/admin/param.cgi?action=list&group=Network.RTSP";
+
     #endregion
     // Данные (поля)
     #region Fields
@@ -57,6 +65,32 @@
     {            
         _commandExecutor = commandExecutor;
     }
+    #endregion
+    // Вложенные типы
+    #region Nested types
+
+    /// <summary>
+    /// One RTSP stream as the device reports it
+    /// </summary>
+    public class RtspStreamInfo
+    {
+        public RtspStreamInfo(int number, string mediaPath)
+        {
+            Number = number;
+            MediaPath = mediaPath;
+        }
+
+        /// <summary>
+        /// The N of StreamN in the parameter names of the device
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// Path to the RTSP resource with the leading slash
+        /// </summary>
+        public string MediaPath { get; private set; }
+    }
+
     #endregion
     // Методы
     #region Public methods
@@ -133,7 +167,7 @@
     /// </summary>
     public string GetMediaPath(StreamTypes streamType, VideoStreamFormats streamFormat)
     {            
-        var wholeResponce = HttpRequestExecutor.ExecuteGetRequest(_commandExecutor, _conParameters, "cgi-bin/admin/param.cgi?action=list&group=Network.RTSP");
+        var wholeResponce = HttpRequestExecutor.ExecuteGetRequest(_commandExecutor, _conParameters, RtspGroupRequest);
         string mediaPath;
 
         // The access name reported by the device wins; the format-based default is used only when
@@ -144,6 +178,42 @@
         return GetDefaultMediapath(streamType, streamFormat);
     }
 
+    /// <summary>
+    /// Gets the path to the RTSP resource of the stream with the given device number. Returns an
+    /// empty string when the device does not report such a stream, because the format-based
+    /// defaults cannot tell the streams after the second one apart.
+    /// </summary>
+    public string GetMediaPath(int streamNumber)
+    {
+        foreach (var stream in GetRtspStreams())
+        {
+            if (stream.Number == streamNumber) return stream.MediaPath;
+        }
+
+        Logger.Error(String.Format("The device reports no RTSP stream with the number {0}", streamNumber), "{B2D0C5A4-7E19-4F63-9A58-3C1E6F0D8B27}");
+        return String.Empty;
+    }
+
+    /// <summary>
+    /// Gets all RTSP streams that have an access name, in the order of the device answer. The list
+    /// is empty when the device gives no answer or the answer holds no streams.
+    /// </summary>
+    public IList<RtspStreamInfo> GetRtspStreams()
+    {
+        var wholeResponce = HttpRequestExecutor.ExecuteGetRequest(_commandExecutor, _conParameters, RtspGroupRequest);
+        if (string.IsNullOrEmpty(wholeResponce))
+        {
+            Logger.Error("Failed to get the list of RTSP streams", "{4A9F1D36-82CB-4E07-B5D1-60E7A3C92F14}");
+            return new List<RtspStreamInfo>();
+        }
+
+        var streams = ParseRtspStreams(wholeResponce);
+        if (streams.Count < 1)
+            Logger.Error(String.Format("Failed to extract the RTSP streams from the line: {0}", wholeResponce), "{E58B7C02-1F4D-4B9A-8E36-D7A205C41F69}");
+
+        return streams;
+    }
+
     #endregion
 
     private static bool TryParseMediaPath(string wholeResponce, StreamTypes streamType, out string mediaPath)
@@ -161,9 +231,34 @@
         if (streamType == StreamTypes.Extra && streams.Count < 2) return false;
 
         int index = (streamType == StreamTypes.Main ? 0 : 1);
-        mediaPath = "/" + streams[index].Groups[1].Value;
+        mediaPath = ToMediaPath(streams[index]);
 
         return true;
+    }
+
+    /// <summary>
+    /// Collects the streams in reply order; an entry whose number does not fit an int is skipped.
+    /// </summary>
+    private static List<RtspStreamInfo> ParseRtspStreams(string wholeResponce)
+    {
+        var streams = new List<RtspStreamInfo>();
+        foreach (Match match in _mediaPathRegex.Matches(wholeResponce))
+        {
+            int number;
+            if (!int.TryParse(match.Groups["number"].Value, out number)) continue;
+
+            streams.Add(new RtspStreamInfo(number, ToMediaPath(match)));
+        }
+
+        return streams;
+    }
+
+    /// <summary>
+    /// Builds the media path from one match of _mediaPathRegex.
+    /// </summary>
+    private static string ToMediaPath(Match match)
+    {
+        return "/" + match.Groups["name"].Value;
     }
 
     /// <summary>
@@ -185,8 +280,8 @@
     }
 
     /// <summary>
-    /// Shared by all instances; \S+ captures the access name up to the next whitespace, so each
-    /// line yields one name.
-    /// </summary>
-    private readonly static Regex _mediaPathRegex = new Regex(@"root.Network.RTSP.Stream\d+.Accessname=(\S+)");
+    /// Shared by all instances; the number group holds the device number of the stream and the name
+    /// group holds the access name up to the next whitespace, so each line yields one stream.
+    /// </summary>
+    private readonly static Regex _mediaPathRegex = new Regex(@"root.Network.RTSP.Stream(?<number>\d+).Accessname=(?<name>\S+)");
 }
